The inspector for the planet AT field test component is one flat run of fields. Values that are only copied from the field sit beside switches that act on it, and nothing says which is which. Some switches untick themselves and one keeps working until it is unticked. The time costs use two different scales with no unit given, and the ray colours are explained only in the source.

Group the fields under headings and give the unclear ones hover help covering units, switch behaviour and the colour legend. Names, order, defaults and behaviour must stay as they are.

This component is operated entirely through its public fields, so the inspector is its user interface. At present those fields are bare declarations: drawATFieldShape, forceGenerateATFieldPhysics, then planetATFieldMaterial and the energy values, later setColliderHot, the ray settings and the recalculation figures. Unity turns each name into a label and nothing more. Someone tuning the field has to open the source to learn what a box does or whether a number can be typed over.

The switches are the first trap. The comment above the forceGenerateATFieldPhysics check says that this flag is not cleared, unlike setColliderHot and set1TEnergy, so UpdatePhysicsShape(false) runs every frame while it stays ticked. In the inspector all three are identical checkboxes. A person who has just used setColliderHot can reasonably expect the other box to clear itself too, and then leaves a regeneration running in the background of whatever is being measured.

The units are the second trap. The recalculation costs are multiplied by 1000, and the comment there says the ray sample is multiplied by 1000000. Suppose both sources report 0.0005 seconds. The ray cost settles at 500 and recalculateTimeCost shows 0.5, and today nothing on screen explains the thousandfold gap. With the new text the numbers are still 500 and 0.5, but hovering says microseconds for the first and milliseconds for the second. This assumes that the stopwatch and PlanetATField both report seconds, which the factors suggest but which still has to be checked.

The ray colours are a smaller case of the same thing. A ray whose testState is 1.0 fails the check for being above 1.5 and so gets the green marker, while one at exactly 0.5 is gray because both comparisons are strict. That rule stands only in a comment beside the drawing code. The natural place to look for it is testRaysVisibleInScene, the switch that turns the drawing on, so its hover text carries the legend, including the yellow line that every drawn ray gets.

I use the Header and Tooltip attributes directly on the fields. They come from UnityEngine, as Debug and Color in the drawing code do, so no further import should be needed. A custom editor could gray out the copied values properly, but it means a separate editor class that has to follow every field added here, which is heavy for a debug component. Renaming fields to carry units, or bringing both costs to one scale, would also make things clearer, but Unity stores component values by field name, and anyone reading the numbers today would find them changed.

The existing order works with headings, because related fields are already mostly adjacent. set1TEnergy stands apart from the energy values, after the ray settings, so it gets a heading of its own instead of being moved. The help on energy points to it, since typing into a copied value has no lasting effect. A few fields get no help text: recoverCD, rigidTime and args are covered by the heading for copied state, and for testRayHitCounter and recalculatePhysCounter I would first have to check what fills them. Guessing in a tooltip would be worse than silence.

The risk in text like this is drift: someone changes a threshold or a factor and the hover help goes on stating the old one. I therefore extend the three comments beside the uncleared flag, the colour choice and the cost scaling so that each mentions the matching tooltip. No executable statement changes in any of these places, so the field, the rays and the figures behave as before.

A check should pin down that the public field names and types are unchanged, that setHotTicks still starts at 600 and testRaysVisibleInScene at true, and that a scene already holding this component keeps its values. The rest is for the eye: open the inspector, confirm that each heading appears once above the right group, and compare the hover text for the two cost scales and the colour limits with the code it describes.

@@ -29,7 +29,8 @@
                 this.planetATFieldMaterial = planetATField.displayMaterial;
                 this.planetATFieldPhysicsMesh = planetATField.physicsMesh;
                 // Unlike setColliderHot and set1TEnergy, this flag is not cleared, so the physics
-                // shape is regenerated every frame while it stays ticked.
+                // shape is regenerated every frame while it stays ticked. The tooltips on the three
+                // flags tell the two kinds apart.
                 if (this.forceGenerateATFieldPhysics)
                 {
                     planetATField.UpdatePhysicsShape(false);
@@ -110,7 +111,8 @@
                     {
                         Debug.DrawLine(rayTest.beginPos, rayTest.endPos, Color.yellow);
                         // A testState above 1.5 draws red, above 0.5 draws green, and anything
-                        // else draws gray, each with its end normal.
+                        // else draws gray, each with its end normal. The tooltip on
+                        // testRaysVisibleInScene repeats this legend.
                         if (rayTest.testState > 1.5f)
                         {
                             DebugUtils.DebugDrawPoint(rayTest.endPos, 0.5f, Color.red);
@@ -146,19 +148,27 @@
             }
         }
         this.recalculateCounter = PlanetATField.recalculateCounter;
-        // These two costs are scaled by 1000, while the ray sample above is scaled by 1000000.
+        // These two costs are scaled by 1000, while the ray sample above is scaled by 1000000, so
+        // the tooltips name milliseconds for these and microseconds for testRaycastTimeCost.
         this.recalculateTimeCost = PlanetATField.recalculateTimeCost * 1000.0;
         this.recalculateAverageTimeCost = PlanetATField.recalculateAverageTimeCost * 1000.0;
     }
 
+    [Header("Shape Debugging")]
+    [Tooltip("Renders the field's display shape every frame while ticked.")]
     public bool drawATFieldShape;
 
+    [Tooltip("Stays ticked: the physics shape is regenerated every frame " +
+        "until you untick it.")]
     public bool forceGenerateATFieldPhysics;
 
+    [Header("Field State (copied from the local planet, read only)")]
     public Material planetATFieldMaterial;
 
     public Mesh planetATFieldPhysicsMesh;
 
+    [Tooltip("Copied from the field, so typing here does not change it. " +
+        "Tick set1TEnergy to fill the field.")]
     public long energy;
 
     public long energyMax;
@@ -169,29 +179,47 @@
 
     public uint[] args;
 
+    [Header("Collider Heat")]
+    [Tooltip("One-shot: heats the field for setHotTicks, then unticks itself.")]
     public bool setColliderHot;
 
+    [Tooltip("Number of ticks used the next time setColliderHot is ticked.")]
     public int setHotTicks = 600;
 
+    [Tooltip("Read only. Copied from the field.")]
     public int colliderHotTicks;
 
+    [Header("Ray Test Benchmark")]
+    [Tooltip("Rays fired every frame. At 0 none are fired and " +
+        "testRaycastTimeCost goes back to 0.")]
     public int testRayCount;
 
+    [Tooltip("Read only. Moving average for the whole batch of rays, in microseconds.")]
     public double testRaycastTimeCost;
 
+    [Tooltip("Ends every ray at the main player's position instead of a moving point.")]
     public bool testRayAttackPlayer;
 
+    [Tooltip("Draws each stored ray as a yellow line. Its end is red when testState " +
+        "is above 1.5, green when it is above 0.5 and gray otherwise.")]
     public bool testRaysVisibleInScene = true;
 
     public int testRayHitCounter;
 
+    [Header("Energy Override")]
+    [Tooltip("One-shot: sets the field's current and maximum energy to " +
+        "1,000,000,000,000, then unticks itself.")]
     public bool set1TEnergy;
 
+    [Header("Recalculation Figures (read only)")]
+    [Tooltip("Static counter of PlanetATField, copied whatever the game state.")]
     public int recalculateCounter;
 
     public int recalculatePhysCounter;
 
+    [Tooltip("In milliseconds, unlike testRaycastTimeCost.")]
     public double recalculateTimeCost;
 
+    [Tooltip("In milliseconds, unlike testRaycastTimeCost.")]
     public double recalculateAverageTimeCost;
 }
